Gamepad handling does avoidable work every frame. The rumble update sends a level to all four pads on every call, even when nothing has changed, and while vibration is switched off it keeps sending zero forever. Polling one pad also copies the same button, d-pad and stick groups out of the pad state again for nearly every test and works out the A and B press edges twice. The game feel must stay exactly as it is: same intents, same aim curve, same menu steps, same rumble. Only the per-frame cost should drop.

Two routines here run every frame for every human player. One is `updateVibration`, which decays four rumble levels and pushes them out. The other is `updateFromGamePad`, which turns one pad reading into move, aim, jump, rope, shoot, step and menu intents. Both do more work than their results need.

`updateVibration` first subtracts `2 * time` from each of the four levels and clamps at zero. Then it walks `PlayerIndices` and calls `GamePad.SetVibration` for every pad, whether or not the level moved. With vibration enabled it sends `vibrations[(int)index]` to both motors. With it disabled it sends `0, 0`, and the comment above that branch says so: every pad is sent zero on each call. Once `loadContent` has filled the list with all four indices, that means four calls to the pad driver per frame for the whole session, even though rumble is idle almost all of the time. A pad keeps the motor level it was last given, so repeating an unchanged level does nothing except cost a driver round trip.

So the fix for rumble is to remember what each pad last accepted and to send only when the wanted level differs. I will keep a second static four-slot array, indexed the same way as `vibrations`, and start every slot at -1. No real level is ever negative, because the decay clamps at 0 and `setVibration` only raises the level. That makes the first call after startup always differ, so every pad still gets an explicit first value, as it does today. The wanted level for a pad is `vibrations[slot]` when `VibrationsEnabled` is true and 0 otherwise, the same two values the present branches send.

`GamePad.SetVibration` returns whether the pad took the value, and that return is what decides whether I record it. If a pad is disconnected the call fails. The slot then keeps its old value and the pad is tried again on the next call. For a missing pad this is no worse than today, since today it is called every frame anyway. It also means a level that reaches zero while the pad is unplugged is not lost. I could have recorded the level unconditionally, but then a pad that came back would never hear the final zero.

With a 60 Hz update, here is how it plays out. The options preview asks for `Controller.setVibration(playerIndex, 1f)`. Today that pad gets about 30 decaying values, then zero, and then zero again 60 times a second along with the other three pads. Under the new logic the pad gets the same roughly 30 decaying values: each frame of decay changes the float, so each frame still sends. It gets one final zero when the clamp lands exactly on 0, and after that nothing, because 0 equals the recorded 0. With vibration switched off, each pad gets one zero and then silence instead of a zero every frame. Toggling the option back on makes the wanted level follow `vibrations` again, so sending resumes as soon as it differs from what was recorded. The saved setting behind `VibrationsEnabled` is not touched.

I compare the floats exactly rather than with a tolerance. A tolerance would skip small decay steps and change what the motors do, and the task is to keep behaviour identical. Exact comparison is safe here because the decay clamps to a literal 0 and disabled mode sends a literal 0, so the idle case always settles.

I leave the decay loop alone. Skipping slots already at zero would save almost nothing. It would also change the result in the odd case of a negative `time`, which today would lift a zero level. The file header says the level "is pushed to the pads by updateVibration". I reword that line so it says a pad only receives a level that differs from the one it last accepted. The comment in the send loop changes for the same reason.

In `updateFromGamePad`, every `gamePadState.Buttons`, `.DPad`, `.ThumbSticks` and `.Triggers` access returns a struct copied out of a fairly large `GamePadState`. The same is true for `previousGamePadState`. The current body reads `gamePadState.ThumbSticks.Left.Y` up to four times per pass through the aim block alone, and across both states it reads the button group about twenty times and the d-pad group about a dozen times. I will copy the current and previous buttons, d-pad and left stick into locals once, along with the two left-trigger values, and test those locals. `Triggers.Right` and `ThumbSticks.Right` are each read once, so they stay as they are. The types `GamePadButtons` and `GamePadDPad` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The locals go after the lock check, not before it. While the controller is `Locked` the method returns after looking only at A and B, and there is no point copying the rest first. That check only runs while a lock is pending, so it stays untouched. Its `Locked = false` still re-enters `update(0)`, which shifts and re-reads the state exactly as before. The locals in that inner call are fresh, so the re-entry cannot leave stale copies behind.

The A press edge feeds both `LaunchRope` and `Accept`, and the B edge feeds both `jump` and `Back`. Each is currently written out twice. I compute each edge once into a local and use it in both places. Operator precedence stays the same: `bPressed || leftTrigger > 0.5f && previousLeftTrigger <= 0.5f` still groups the trigger condition as a unit. The menu steps go into two local ints first. The d-pad fallback is applied to those ints, and the result is written to `StepX` and `StepY` once, instead of writing the property and reading it back. The base class keeps its own `stepX` private, so the locals get different names.

The aim curve must come out the same value for value, and that is worth checking with numbers. Take a left stick at X = 0.1, Y = 0.9. The magnitude 0.9 passes the 0.1 dead zone, and |X| < 0.3 takes the vertical branch. Since 0.9 is not below 0.8, Target is 1 × (0.2 + 0.1 / 0.2 × 0.8) = 0.6. That holds today, and it holds when `absLeftY` is computed once with `Math.Abs` and reused. Now take X = 0.6, Y = 0.4. The diagonal branch gives 0.064 / 0.125 = 0.512 both before and after. `Math.Abs` on a float returns a float, and `Math.Max(-1, Math.Min(1, …))` still resolves to the float overloads, so the arithmetic is bit-identical.

No caller should notice anything. The player code reads `Jump`, `Target`, `TargetVector` and `LaunchRope`. The menus read `StepX`, `StepY`, `Accept`, `Back` and `Buy`. The tutorial reads `ChangeWeapon`. All of them get the same values, set in the same order relative to the base reset. The public and static names stay as they are.

A test should pin down three things about rumble. First, feeding the same state twice gives identical intents. Second, with a stubbed pad, `SetVibration` is called once per change and not at all while the level sits at zero. Third, disabling vibration produces exactly one zero per pad, and a failed send is retried on the next update.

@@ -4,7 +4,8 @@
  * them so that subclasses refill them each frame. GamePadController reads an XNA gamepad and
  * compares each reading with the previous one to turn presses into single-frame events; it also
  * honours a lock that swallows input until A and B are released. Static members keep a per-pad
- * rumble level that decays over time and is pushed to the pads by updateVibration.
+ * rumble level that decays over time; updateVibration pushes it to a pad only when it differs
+ * from the level that pad last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Rumble level per PlayerIndex, indexed by its integer value 0 to 3.
         /// </summary>
         private static float[] vibrations = new float[4];
+        /// <summary>
+        /// Level each pad last accepted, indexed like vibrations; -1 means nothing has been sent
+        /// yet, so the first update always reaches the pad.
+        /// </summary>
+        private static float[] sentVibrations = new float[] { -1, -1, -1, -1 };
 
         public float Jump
         {
@@ -193,14 +199,19 @@
 
             foreach (PlayerIndex index in PlayerIndices)
             {
-                // With vibration disabled, every pad is sent zero on each call.
-                if (VibrationsEnabled)
-                {
-                    GamePad.SetVibration(index, vibrations[(int)index], vibrations[(int)index]);
-                }
-                else
-                {
-                    GamePad.SetVibration(index, 0, 0);
+                // A pad keeps the level it was last given, so it is only sent a new one when the
+                // wanted level differs from what it last accepted. With vibration disabled the
+                // wanted level is zero, so each pad is stopped once and then left alone.
+                int slot = (int)index;
+                float level = VibrationsEnabled ? vibrations[slot] : 0;
+                if (level != sentVibrations[slot])
+                {
+                    // SetVibration fails for a disconnected pad; the level is then not recorded,
+                    // so it is sent again on the next call.
+                    if (GamePad.SetVibration(index, level, level))
+                    {
+                        sentVibrations[slot] = level;
+                    }
                 }
             }
         }
@@ -266,102 +277,119 @@
                 return;
             }
 
+            // Each property of GamePadState hands back a copy of a struct, so the groups tested
+            // below are copied once here instead of once per test.
+            GamePadButtons buttons = gamePadState.Buttons;
+            GamePadButtons previousButtons = previousGamePadState.Buttons;
+            GamePadDPad dPad = gamePadState.DPad;
+            GamePadDPad previousDPad = previousGamePadState.DPad;
+            Vector2 leftStick = gamePadState.ThumbSticks.Left;
+            Vector2 previousLeftStick = previousGamePadState.ThumbSticks.Left;
+            float leftTrigger = gamePadState.Triggers.Left;
+            float previousLeftTrigger = previousGamePadState.Triggers.Left;
+
             //change weapon using the left or right shoulder
-            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed &&
-                previousGamePadState.Buttons.LeftShoulder != ButtonState.Pressed)
+            if (buttons.LeftShoulder == ButtonState.Pressed &&
+                previousButtons.LeftShoulder != ButtonState.Pressed)
             {
                 changeWeapon = -1;
             }
-            if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed &&
-                previousGamePadState.Buttons.RightShoulder != ButtonState.Pressed)
+            if (buttons.RightShoulder == ButtonState.Pressed &&
+                previousButtons.RightShoulder != ButtonState.Pressed)
             {
                 changeWeapon = 1;
             }
 
             //move using the dpad on x or the thumb stick
-            if (gamePadState.ThumbSticks.Left.X < -0.5f || gamePadState.DPad.Left == ButtonState.Pressed)
+            if (leftStick.X < -0.5f || dPad.Left == ButtonState.Pressed)
             {
                 // The stick and the d-pad both drive Move; when left and right are both active,
                 // right wins.
                 Move = -1;
             }
-            if (gamePadState.ThumbSticks.Left.X > 0.5f || gamePadState.DPad.Right == ButtonState.Pressed)
+            if (leftStick.X > 0.5f || dPad.Right == ButtonState.Pressed)
             {
                 Move = 1;
             }
             // Vertical aim comes from the left stick, used only past a 0.1 dead zone.
-            if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0.1f)
-            {
-                if (Math.Abs(gamePadState.ThumbSticks.Left.X) < 0.3f)
+            float absLeftY = Math.Abs(leftStick.Y);
+            if (absLeftY > 0.1f)
+            {
+                if (Math.Abs(leftStick.X) < 0.3f)
                 {
                     // For a mostly vertical stick, aim below 0.8 is fine, Y * 0.25, at most 0.2.
                     // Above 0.8 it ramps from 0.2 to 1; for example, Y = 0.9 gives 0.2 + 0.5 * 0.8
                     // = 0.6.
-                    if (Math.Abs(gamePadState.ThumbSticks.Left.Y) < 0.8f)
+                    if (absLeftY < 0.8f)
                     {
-                        Target = gamePadState.ThumbSticks.Left.Y * 0.25f;
+                        Target = leftStick.Y * 0.25f;
                     }
                     else
                     {
-                        Target = Math.Sign(gamePadState.ThumbSticks.Left.Y) * (0.2f + (Math.Abs(gamePadState.ThumbSticks.Left.Y) - 0.8f) / 0.2f * 0.8f);
+                        Target = Math.Sign(leftStick.Y) * (0.2f + (absLeftY - 0.8f) / 0.2f * 0.8f);
                     }
                 }
                 else
                 {
                     // For a diagonal stick the response is cubic, 8 * Y³, clamped to ±1. For
                     // example, Y = 0.4 gives 0.512, and any |Y| of 0.5 or more saturates.
-                    Target = Math.Max(-1, Math.Min(1, gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y / 0.125f));
+                    Target = Math.Max(-1, Math.Min(1, leftStick.Y * leftStick.Y * leftStick.Y / 0.125f));
                 }
 
             }
 
             //target up or down using a dpad
 
-            if (gamePadState.DPad.Up == ButtonState.Pressed)
+            if (dPad.Up == ButtonState.Pressed)
             {
                 // The d-pad overrides any stick aim.
                 Target = 1;
             }
-            if (gamePadState.DPad.Down == ButtonState.Pressed)
+            if (dPad.Down == ButtonState.Pressed)
             {
                 Target = -1;
             }
 
+            // A and B each feed two intents, so each press edge is worked out once.
+            bool aPressed = buttons.A == ButtonState.Pressed && previousButtons.A != ButtonState.Pressed;
+            bool bPressed = buttons.B == ButtonState.Pressed && previousButtons.B != ButtonState.Pressed;
+
             //jump using B or left trigger
-            jump = (gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B != ButtonState.Pressed ||
-                gamePadState.Triggers.Left > 0.5f && previousGamePadState.Triggers.Left <= 0.5f) ? 1.0F : 0.0F;
+            jump = (bPressed ||
+                leftTrigger > 0.5f && previousLeftTrigger <= 0.5f) ? 1.0F : 0.0F;
 
             //use rope using A or stick pressdown
-            LaunchRope = (gamePadState.Buttons.LeftStick == ButtonState.Pressed && previousGamePadState.Buttons.LeftStick != ButtonState.Pressed ||
-                gamePadState.Buttons.RightStick == ButtonState.Pressed && previousGamePadState.Buttons.RightStick != ButtonState.Pressed ||
-                gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed);
+            LaunchRope = (buttons.LeftStick == ButtonState.Pressed && previousButtons.LeftStick != ButtonState.Pressed ||
+                buttons.RightStick == ButtonState.Pressed && previousButtons.RightStick != ButtonState.Pressed ||
+                aPressed);
 
             //shoot using the right trigger or Y
             shoot = gamePadState.Triggers.Right > 0.5f ||
-                gamePadState.Buttons.Y == ButtonState.Pressed;
+                buttons.Y == ButtonState.Pressed;
 
             //aim using the right thumb stick
             targetVector = gamePadState.ThumbSticks.Right;
 
             // Menu steps fire once when the stick crosses ±0.5, not while it is held; on Y, up
             // gives +1.
-            StepX = (gamePadState.ThumbSticks.Left.X < -0.5f && previousGamePadState.ThumbSticks.Left.X >= -0.5f
-                ? -1 : (gamePadState.ThumbSticks.Left.X > 0.5f && previousGamePadState.ThumbSticks.Left.X <= 0.5f ? 1 : 0));
-            StepY = (gamePadState.ThumbSticks.Left.Y < -0.5f && previousGamePadState.ThumbSticks.Left.Y >= -0.5f
-                ? -1 : (gamePadState.ThumbSticks.Left.Y > 0.5f && previousGamePadState.ThumbSticks.Left.Y <= 0.5f ? 1 : 0));
+            int xStep = (leftStick.X < -0.5f && previousLeftStick.X >= -0.5f
+                ? -1 : (leftStick.X > 0.5f && previousLeftStick.X <= 0.5f ? 1 : 0));
+            int yStep = (leftStick.Y < -0.5f && previousLeftStick.Y >= -0.5f
+                ? -1 : (leftStick.Y > 0.5f && previousLeftStick.Y <= 0.5f ? 1 : 0));
 
             // The d-pad is used only when the stick produced no step on that axis.
-            if (StepX == 0)
-                StepX = (gamePadState.DPad.Left == ButtonState.Pressed && previousGamePadState.DPad.Left != ButtonState.Pressed ? -1 : (gamePadState.DPad.Right == ButtonState.Pressed && previousGamePadState.DPad.Right != ButtonState.Pressed ? 1 : 0));
-            if (StepY == 0)
-                StepY = (gamePadState.DPad.Down == ButtonState.Pressed && previousGamePadState.DPad.Down != ButtonState.Pressed ? -1 : (gamePadState.DPad.Up == ButtonState.Pressed && previousGamePadState.DPad.Up != ButtonState.Pressed ? 1 : 0));
-
+            if (xStep == 0)
+                xStep = (dPad.Left == ButtonState.Pressed && previousDPad.Left != ButtonState.Pressed ? -1 : (dPad.Right == ButtonState.Pressed && previousDPad.Right != ButtonState.Pressed ? 1 : 0));
+            if (yStep == 0)
+                yStep = (dPad.Down == ButtonState.Pressed && previousDPad.Down != ButtonState.Pressed ? -1 : (dPad.Up == ButtonState.Pressed && previousDPad.Up != ButtonState.Pressed ? 1 : 0));
+            StepX = xStep;
+            StepY = yStep;
 
             // A and B double as rope/jump and accept/back; each is true only on the frame of the
             // press.
-            Accept = gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed;
-            Back = gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B != ButtonState.Pressed;
-            Buy = gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X != ButtonState.Pressed;
+            Accept = aPressed;
+            Back = bPressed;
+            Buy = buttons.X == ButtonState.Pressed && previousButtons.X != ButtonState.Pressed;
         }
        
         public override void setVibration(float vibration)
